When the product listing response leaves out the selling price of a sale specification, callers see 0, exactly as if the item were free. They need to tell a price that was not sent from a real zero, while existing reads of the price keep working unchanged.

Price is a plain int auto-property bound to the "price" key. When that key is absent, Json.NET never calls the setter and the property stays at 0. When the key arrives as 0, the setter runs and stores the same 0. The class comment admits this: an absent price cannot be told from a zero price. A caller that syncs or displays prices can therefore take missing data for a free product, and nothing on the object warns it.

The obvious move is to make Price an int?, but that changes the type of a public property, and any caller that assigns it to an int would probably stop compiling. Instead I keep Price as an int and store the value in a nullable field behind it. The deserializer only calls the setter for a key that is present, so the field records what I need, and a read-only HasPrice exposes it. HasPrice carries JsonIgnore, so an object written back to JSON gains no extra key and "price" is still written as the same number.

For a sku with no "price" key, Price gives 0 today and nothing more can be learned; afterwards Price still gives 0 and HasPrice is false. For "price": 0, Price is 0 in both cases, but HasPrice becomes true. For "price": 1999, Price stays 1999 and HasPrice is true. Assigning Price in code also makes HasPrice true, which is right for hand-built objects. An explicit null still fails to convert to int as it does now, since the property type and its JsonProperty attribute do not change.

I limit this to the selling price, because mistaking that one for zero does the most harm; OriginalPrice, Stock and Ipq keep reading as 0 when missing, and the class comment should say so. The file header claims that no logic runs here, so it needs a small correction too. A test should pin the absent, zero and non-zero cases, and check that serializing a Sku produces no key for HasPrice.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json attributes. The response carries a list of Datum entries plus paging values, and
  * each Datum pairs one Item, the product, with one Sku, a sale specification of it. Sku nests
  * Variant, DeliveryTime and UnionItemDetail entries, and Item nests Attribute and Faq entries. No
- * logic runs here: a field missing from the JSON keeps its default of null, 0 or false.
+ * logic runs here beyond noting whether a Sku's Price was sent: a field missing from the JSON keeps
+ * its default of null, 0 or false.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Price, OriginalPrice, Stock and Ipq are ints, and a missing value becomes 0 rather than
-    /// null, so an absent price cannot be told from a zero price. CreateTime and UpdateTime stay
+    /// null. HasPrice tells an absent Price from a zero one; the other three have no such check.
+    /// CreateTime and UpdateTime stay
     /// strings exactly as sent, which leaves parsing their format to the caller. Buyable and IsGift
     /// become false when absent. ItemId is the link back to the paired Item's Id, and Variants
     /// holds the name and value pairs that set this specification apart.
@@ -91,7 +93,19 @@
         /// 真实售价
         /// </summary>
         [JsonProperty("price")]
-        public int Price { get; set; }
+        public int Price
+        {
+            get { return price ?? 0; }
+            set { price = value; }
+        }
+
+        private int? price;
+
+        /// <summary>
+        /// 是否返回了真实售价（用于区分未返回与售价为0）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPrice { get { return price.HasValue; } }
 
         /// <summary>
         /// 库存数量
